The sprite always shows its atlas rectangle the right way round, so a character facing left needs its own mirrored copy in the atlas. Sprites should be able to show their rectangle mirrored horizontally or vertically, without changing the object's size on screen.

DrawTextureSprite turns the pixel rectangle into a tiling (TextureScale) and an offset (TextureOffset). It writes both to the renderer's own material. The same TextureScale is then multiplied by the retina ratio and used to build DesignedScale for the transform. There is no way to mirror what the renderer samples. The usual workaround is a negative localScale, but this method overwrites transform.localScale on every draw, so that cannot last. The mirroring has to happen in the texture mapping.

I am adding two public booleans, FlipHorizontally and FlipVertically, both false by default. Sampling goes uv * scale + offset. If a tiling component is negated and the offset is moved to the far edge of the rectangle (offset + scale), the same rectangle is read backwards. I will put this into separate MaterialScale and MaterialOffset values that go only to the material. TextureScale stays positive, because it feeds DesignedScale, and a flipped sprite must keep its world size. Negating TextureScale directly would be shorter, but it would turn the object inside out through its scale. I considered one enum for both axes, but two bools match the plain bool options the class already has.

Example: a 1024 atlas, origin (0, 0), size 16. Today it gives offset (0, 0.984375) and tiling (0.015625, 0.015625). With FlipHorizontally it gives tiling x = -0.015625 and offset x = 0.015625. U then runs from 0.015625 down to 0, which is the same 16 pixels mirrored. For a 512×256 atlas with origin (32, 64) and size (32, 64), both flips off still give offset (0.0625, 0.5) and tiling (0.0625, 0.25). Existing setups therefore keep exactly what they get today. With FlipVertically the y tiling becomes -0.25 and the offset y becomes 0.75.

The sampled range never leaves the rectangle, so the texture wrap mode has no effect. With ContinuouslyUpdate on, toggling a flag takes effect on the next Execute. A test should check the material's mainTextureScale and offset for each flag combination, and check that localScale is the same whether a flag is on or off.

@@ -32,6 +32,10 @@
     public float AtRetinaResolution = 2.0f;
 
     public bool ContinuouslyUpdate = false;
+
+    // Mirror the shown rectangle without changing the object's size.
+    public bool FlipHorizontally = false;
+    public bool FlipVertically = false;
     //#############################################################################
 
     //MARK LOG
@@ -111,8 +115,15 @@
 
         // Renderer.material gives this renderer its own material instance, so the tiling and
         // offset do not change other objects sharing the material.
-        TheRenderer.material.mainTextureScale = TextureScale;
-        TheRenderer.material.SetTextureOffset("_MainTex", TextureOffset);
+        // A negative tiling reads the rectangle backwards, so the offset moves to its far edge.
+        // Only the material gets these values; TextureScale stays positive for the object size.
+        var MaterialScale = TextureScale;
+        var MaterialOffset = TextureOffset;
+        if (FlipHorizontally == true) { MaterialScale.x = -TextureScale.x; MaterialOffset.x = TextureOffset.x + TextureScale.x; }
+        if (FlipVertically == true) { MaterialScale.y = -TextureScale.y; MaterialOffset.y = TextureOffset.y + TextureScale.y; }
+
+        TheRenderer.material.mainTextureScale = MaterialScale;
+        TheRenderer.material.SetTextureOffset("_MainTex", MaterialOffset);
 
         TextureScale = TextureScale * (GlobalVariables.ThePlatformResolutionData.RetinaPixelsPerPoint/AtRetinaResolution);
 
